When a qualifier search on a collection-status relation fails, nothing is recorded about which relation was searched or which qualifier was used, so the failure is hard to trace back to its query. Failed searches should leave a diagnostic trace entry that identifies both and describes the arguments without exposing their values. Callers must still receive the same results and the same exceptions as today.

`Find` hands `qualifierFormat` and `parameters` to the base and casts whatever comes back to `IEntityObjectList<ListCollectionStatus>`. Two different things can go wrong in that single statement: the base can reject the qualifier or its arguments, or the cast can fail. In both cases the exception leaves without this class recording anything. The qualifier is often assembled by the caller, so the text that actually arrived here is the first thing I want to know, together with the relation it was applied to.

The relation name reaches this class only as the `aRelation` constructor argument and goes straight to the base. The base probably keeps it, but I would have to check under which name and with what visibility, so I prefer a private readonly field set in both constructors. Setting it in only one would leave blank names in the trace for relations built with update and delete rules. Then I wrap the call and the cast together in a try block, write one error entry through the standard `Trace` class and rethrow with a bare `throw`, which keeps the exception object and its stack trace. Wrapping the failure in a new exception with a richer message would be more visible, but it would break any caller that catches a specific type. Tracing successful searches as well would mostly add noise.

The arguments need some care. Their values can be business data, so I record only how many there are and their type names, which is enough to spot a missing argument or a string passed where a number belongs. For the same reason the entry carries the exception's type and not its message, which might quote a value; the caller still gets the message from the exception itself. The qualifier is written as it stands, so a literal embedded in it does appear in the trace.

Take a relation named `Statuses` and the call `Find( "Code = {0} and Name = {1}", "A" )`. If the base answers that with a `FormatException`, today the caller gets the exception and no entry is written. With the change the caller gets the same exception, and the trace reads: Find on relation 'Statuses' failed for qualifier 'Code = {0} and Name = {1}' with 1 parameter(s) (String): System.FormatException. The braces in the qualifier do no harm, because it is passed as a format argument and never as the format itself. A search that succeeds returns the same cast result and writes nothing.

The handler must not fail on odd input and so hide the first error. A null `parameters` array counts as zero arguments, and a null element is listed as null. A test should attach a trace listener, force a failing search through each constructor, and check the relation name, the qualifier, the argument types and that the original exception instance arrives. It should also confirm that an argument's value never shows up in the entry and that a successful search stays silent.

@@ -17,14 +17,19 @@
 	[ExcludeFromCodeCoverage]
 	public class ListCollectionStatusRelation : ObjectRelationBase<ListCollectionStatus>
 	{
+		// Kept only to identify this relation in trace output.
+		private readonly string tracedRelationName;
+
 		public ListCollectionStatusRelation( IEntityObject eo, string aRelation )
 			: base( eo, aRelation )
 		{
+			tracedRelationName = aRelation;
 		}
 
 		public ListCollectionStatusRelation( IEntityObject eo, string aRelation, Rule updateRule, Rule deleteRule )
 			: base( eo, aRelation, updateRule, deleteRule )
 		{
+			tracedRelationName = aRelation;
 		}
 
 		/// <summary>
@@ -64,8 +69,31 @@
 
 		public IEntityObjectList<ListCollectionStatus> Find( string qualifierFormat, params object[] parameters ) 
 		{
-			// The base result is cast to the typed list interface.
-			return (IEntityObjectList<ListCollectionStatus>)base.Find( qualifierFormat, parameters );
+			try
+			{
+				// The base result is cast to the typed list interface.
+				return (IEntityObjectList<ListCollectionStatus>)base.Find( qualifierFormat, parameters );
+			}
+			catch( System.Exception e )
+			{
+				TraceFindFailure( qualifierFormat, parameters, e );
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Parameter values and the exception message can hold business data, so only type names are written.
+		/// </summary>
+		private void TraceFindFailure( string qualifierFormat, object[] parameters, System.Exception e )
+		{
+			string[] typeNames = new string[parameters == null ? 0 : parameters.Length];
+			for( int i = 0; i < typeNames.Length; i++ )
+			{
+				typeNames[i] = parameters[i] == null ? "null" : parameters[i].GetType().Name;
+			}
+			System.Diagnostics.Trace.TraceError(
+				"Find on relation '{0}' failed for qualifier '{1}' with {2} parameter(s) ({3}): {4}",
+				tracedRelationName, qualifierFormat, typeNames.Length, string.Join( ", ", typeNames ), e.GetType().FullName );
 		}
 
 	}
